The instant revive test says a level 7 companion costs 350 coins, but only checks that 349 is refused, so any higher price passes too. The test should hold the quoted prices to the coin, so that overcharging a player is caught.

The level 7 case sets 349 coins, confirms the revive and asserts that the companion is still down. That is half a boundary. The comment promises a price of 350, yet a price of 355 or 1000 also refuses 349, so the present check stays green for a player who is badly overcharged. It also never looks at the coins after this refusal. The earlier refusal is loose in the other direction: it uses 20 coins against a quoted price of 30, so on its own it cannot tell 30 from 25.

I want each refusal to sit one coin under the quoted price, and the level 7 case to continue until the exact price is accepted. With 29 coins, a price of 30 refuses while a price of 25 lets the revive through and fails the test right there. With 350 coins, a price of 350 revives the companion while 355 leaves it down and fails. Computing the expected price in the test from the remaining time would only repeat the formula it is meant to check, so I keep literal amounts.

Accepting at the exact price makes the clock matter. The formula in the comment takes the whole minutes left plus one. If the death time is the present instant and the clock has not visibly moved when the price is worked out, a full 70 minutes could remain, and the same formula gives (70 + 1) * 5 = 355. Refusing 349 hides that, but accepting 350 would not. Letting the companion fall one second earlier leaves 69 whole minutes, which gives 350 with nearly a minute to spare.

After the 349 refusal I answer the follow-up question before trying again, the way the first refusal is already handled. The second attempt then starts from a fresh dialog. Success should show as the companion being ready and its bar hidden. I leave out an exact coin total after that revive, because achievement payments probably feed the same balance and are not what this case is about.

@@ -327,15 +327,15 @@
         Assert.True(world.GetAssistantFighting(0).isReadyToFight);
         Assert.StartsWith("05:", bars[1].timeRemaining.text);
 
-        // Reviving the other at once costs (5 + 1) * 5 = 30 coins: refused with 20.
-        world.WorldEconomic.SetCash(20);
+        // Reviving the other at once costs (5 + 1) * 5 = 30 coins: refused with 29.
+        world.WorldEconomic.SetCash(29);
         PopWarningManage warning = UIMessageBox.GetInstance().PopWarningManage;
-        // With 20 coins, the confirmed revive fails: the companion stays down and the coins are
+        // With 29 coins, the confirmed revive fails: the companion stays down and the coins are
         // unchanged.
         bars[1].SendMessage("TryReviveAssistant");
         Click(warning.YESButton);
         Assert.False(world.GetAssistantFighting(1).isReadyToFight);
-        Assert.Equal(20, world.WorldEconomic.TotalCoin);
+        Assert.Equal(29, world.WorldEconomic.TotalCoin);
         // The refusal asks to buy mithril, and its OK opens the store.
         Click(warning.YESButton);
         Assert.True(ZombieIAP.IsShowing);
@@ -348,12 +348,12 @@
         // The first revive also earns its achievement's coins.
         Assert.Equal(20 + Achievement.AchievermentMoney[EAchievermentType.UNDEAD], world.WorldEconomic.TotalCoin);
 
-        // At level 7, one that has just fallen waits 70 minutes, and every minute of it is
-        // priced: (69 + 1) * 5 = 350 coins, refused with 349.
+        // At level 7, one that fell a second ago waits 70 minutes, and every minute of it is
+        // priced: (69 + 1) * 5 = 350 coins, refused with 349 and accepted with 350.
         SerializedAssistant fallen = world.GetAssistantFighting(0);
         fallen.mLevel = 7;
         fallen.isReadyToFight = false;
-        fallen.mReviveTimeMange.deathTime = DateTime.Now;
+        fallen.mReviveTimeMange.deathTime = DateTime.Now.AddSeconds(-1);
         // The bar is shown again and stepped once so it takes up the new death time. 349 coins are
         // one short of the 350 asked, so the revive is refused.
         bars[0].gameObject.SetActive(true);
@@ -362,6 +362,14 @@
         bars[0].SendMessage("TryReviveAssistant");
         Click(warning.YESButton);
         Assert.False(fallen.isReadyToFight);
+        Assert.Equal(349, world.WorldEconomic.TotalCoin);
+        // The refusal's question is answered as before; then exactly 350 coins are enough.
+        Click(warning.YESButton);
+        world.WorldEconomic.SetCash(350);
+        bars[0].SendMessage("TryReviveAssistant");
+        Click(warning.YESButton);
+        Assert.True(fallen.isReadyToFight);
+        Assert.False(bars[0].gameObject.activeSelf);
     }
 
     // The menu scene's page switch with blank pages; the test adds what its page shows.
